The journal's guide page can show content that does not belong to the current selection. If a refresh of stale guide data brings back no topics, the page keeps the previous topic and tab, including hints, rewards and the redirect button. A topic without tabs can leave the previous topic's panel up in the same way. After a refresh, topic buttons can also keep old titles or an old highlight, and the first topic may not reload. The page should always match the current guide data. With nothing to show, the panel should be empty, and CurrentTopic and CurrentTab should not report old entries.

The page is a chain: a topic selection runs RefreshTabs, a tab selection runs RefreshGuide, and the panel is only ever rebuilt at the end of that chain. Each link assumes the one before it has something to select. When it does not, the chain stops early and whatever was on screen stays there. That is the common cause behind most of what the task describes.

The first break is in OnFocusIn. When the data is stale it sets the topic count, and only if that count is above zero does it select index 0. With zero topics nothing else happens, and IsDataUpToDate still becomes true. CurrentTopic and CurrentTab therefore keep their earlier values, or on a first opening the panel stays as the page was built. The old comment admits that no tabs or hints are built, but not that the earlier ones survive.

Take a player who has topic 3 of 5 open when the data goes stale and comes back empty. Under the present lines the topic count becomes 0, the branch is skipped, and CurrentTopic is still the old topic 3 with its tab's hints beside an empty topic list. Under the new lines the topic selection is cleared, RefreshTabs finds no selected topic, CurrentTopic becomes null, the tab count becomes 0, and RefreshGuide sets CurrentTab to null and empties the panel.

The second break is in RefreshTabs. It sets the tab count from the topic and then selects index 0 regardless. For a topic with an empty Tabs collection there is no item 0, so the list probably raises no selection event and RefreshGuide never runs. Moving from a topic with 3 tabs to one with none then leaves CurrentTab pointing into the first topic while CurrentTopic points at the second. I do not want to depend on how the list treats an impossible index, so I select the first tab only when there is one and call RefreshGuide directly otherwise.

The leftover redirect button matters most, because it is not merely a cosmetic fault. RefreshGuide shows it for a tab whose Redirect is non-empty, so a stale panel can send the player to a destination tied to a topic they have left. If the page opens for the first time with no topics, CurrentTab is null, and a press on a button that is still visible would probably fail on it. Hiding the button whenever there is no tab closes both cases.

The refresh has a subtler problem even when topics exist. OnFocusIn assigns index 0 without clearing the selection first. If topic 0 was already selected, the assignment probably counts as no change and no event follows, so the old CurrentTopic object stays in use. RefreshTabs already sets its own list to -1 before selecting again, which suggests the list behaves that way. I follow the same pattern for topics, using ScrollableListView.INVALID_INDEX because the class already uses it for a missing topic.

Clearing the list's selection is not enough on its own. TopicsItemDataHandler decides the highlight from _selectedTopicIndex, not from the list. If that field still held 3 while the new count is applied, button 3 could be highlighted again after its deselection, and selecting topic 0 would then leave two buttons lit. So the field has to be reset before ItemCount is set, not after.

Titles need similar care. The data handler refreshes only the highlight, so a button the list reuses after a refresh keeps the label it was given earlier. I set LabelID there from the bridge at the item's index. The tab strip probably refreshes its labels in its own data handler already, so this brings topics into line with it. I leave the creation path alone, since it presumably also styles the text field.

For an empty page I considered writing a separate clearing routine in OnFocusIn. It would have to reset the tab strip, the right arrow and the whole panel, repeating what RefreshTabs and RefreshGuide already own. Letting those two accept having nothing selected is smaller in concept and keeps one path through the page. RefreshTabs asks the bridge for a topic only when the topic list has a valid selection, so no invalid index reaches it.

In RefreshGuide the present code builds a fresh hint list even when CurrentTab is null and then hides it. I prefer to settle the empty case first: take the old list down, drop the reference, hide the rewards, the button and both arrows, and return. The remainder then deals only with a real tab and loses one level of nesting. Setting list_hints to null is compatible with the listener code, whose detaching branch already checks for null, and RefreshGuide makes the same check itself.

The populated path must not move. A tab with a non-empty Redirect still gets a view height of 510 and the bottom arrow at 625; a tab without one still gets 630 and 745. The rewards holder still needs both image paths. The paragraph count, image paths and rewards title are assigned in the same order as before, after the new list has been attached.

The right arrow needs no special case. Its visibility is the tab count compared with the visible count, and 0 cannot be greater than any sensible visible count, so it disappears along with the tabs. The top and bottom arrows do need explicit hiding, because the early return skips the place where they are normally recalculated.

CurrentTopic and CurrentTab have public getters, so their being null on an empty page is a visible change. CurrentTab is already documented as nullable; CurrentTopic is not, so its comment has to say so. The comments on the hint list and on when the scroll handler is detached also change, since the list can now be absent after having existed. The page is registered as a menu type and is the target of the player guide redirection; both refer only to the type, so they are unaffected.

Tests should pin down the transitions rather than single states. Going from populated data to zero topics should give null for both properties, no tabs and no visible button, rewards or arrows. Going from a topic with tabs to one without should do the same while CurrentTopic is the new topic. Refreshing with topic 0 already selected should load the new topic object, and refreshing from topic 3 should leave only topic 0 highlighted, with current titles. Finally, returning from an empty page to a filled one should rebuild the hints, with heights of 510 and 630 for tabs with and without a redirect.

@@ -31,14 +31,15 @@
     public class JournalGuide : JournalMenu
     {
         /// <summary>
-        /// Set by RefreshTabs from the topic list's selected index. TabsItemDataHandler and
-        /// RefreshGuide read it without a null check, so a topic must be selected before tabs get
-        /// data.
+        /// Set by RefreshTabs from the topic list's selected index. Null while no topic is
+        /// selected, for example when the bridge has no topics. TabsItemDataHandler reads it
+        /// without a null check, because the tab strip is empty when there is no topic.
         /// </summary>
         public PlayerGuideTopic CurrentTopic { get; private set; }
         /// <summary>
-        /// Null when the selected tab index has no matching tab, because ElementAtOrDefault is
-        /// used. In that case RefreshGuide hides the hints, the rewards and the button.
+        /// Null when there is no topic, or when the selected tab index has no matching tab. In
+        /// that case RefreshGuide removes the hints and hides the rewards, the button and the
+        /// arrows.
         /// </summary>
         public PlayerGuideTab CurrentTab { get; private set; }
 
@@ -59,8 +60,8 @@
 
         Sprite mc_guideHolder;
         /// <summary>
-        /// Stays null until the first RefreshGuide call, which replaces it with a new list each
-        /// time.
+        /// Null while there is no tab to show. Each RefreshGuide call that finds a tab replaces it
+        /// with a new list.
         /// </summary>
         ScrollableListBase list_hints;
         BitmapBase mc_arrowTop;
@@ -272,7 +273,7 @@
             list_topics.ItemData -= TopicsItemDataHandler;
 
             // TextScrollHandler is not detached here; it is only removed when RefreshGuide
-            // replaces the list.
+            // takes the list off the display.
             if (list_hints != null)
                 list_hints.ItemData -= HintsItemDataHandler;
 
@@ -283,15 +284,24 @@
         {
             base.OnFocusIn(sender, e);
 
-            // Reloads only when the data is marked stale. With zero topics nothing is selected, so
-            // no tabs or hints are built, yet the data is still marked up to date.
+            // Reloads only when the data is marked stale.
             if (!IsDataUpToDate)
             {
+                // The old selection is cleared first, so that the first topic is loaded again even
+                // if it was already selected. The stored index is cleared with it, or the items
+                // would get the old highlight back when they are given data.
+                list_topics.SelectedIndex = ScrollableListView.INVALID_INDEX;
+                _selectedTopicIndex = ScrollableListView.INVALID_INDEX;
                 list_topics.ItemCount = Root.GetBridge<PlayerGuideBridge>().GetGuideTopicsCount();
 
                 if (list_topics.ItemCount > 0)
                 {
                     list_topics.SelectedIndex = 0;
+                }
+                else
+                {
+                    // No select event will follow, so the tabs and the panel are emptied here.
+                    RefreshTabs();
                 }
 
                 IsDataUpToDate = true;
@@ -355,6 +365,9 @@
             var tabButton = e.DisplayItem as CommonTabButton;
             if (tabButton != null)
             {
+                // A button reused after a reload would otherwise keep the title it was created with.
+                tabButton.LabelID = Root.GetBridge<PlayerGuideBridge>().GetGuideTopicByIndex(e.ItemIndex)
+                    .TopicTitleString;
                 // The highlight comes from the stored index rather than the item's own state, so a
                 // reused display item does not keep an old highlight.
                 tabButton.IsSelected = _selectedTopicIndex == e.ItemIndex;
@@ -459,11 +472,22 @@
         void RefreshTabs()
         {
             // The tab selection is cleared before CurrentTopic changes, then the first tab of the
-            // new topic is selected.
+            // new topic is selected, if it has one.
             list_tabs.SelectedIndex = -1;
-            CurrentTopic = Root.GetBridge<PlayerGuideBridge>().GetGuideTopicByIndex(list_topics.SelectedIndex);
-            list_tabs.ItemCount = CurrentTopic.Tabs.Count;
-            list_tabs.SelectedIndex = 0;
+            CurrentTopic = list_topics.SelectedIndex != ScrollableListView.INVALID_INDEX
+                ? Root.GetBridge<PlayerGuideBridge>().GetGuideTopicByIndex(list_topics.SelectedIndex)
+                : null;
+            list_tabs.ItemCount = CurrentTopic?.Tabs.Count ?? 0;
+
+            if (list_tabs.ItemCount > 0)
+            {
+                list_tabs.SelectedIndex = 0;
+            }
+            else
+            {
+                // Without tabs there is nothing to select, so the panel has to be emptied directly.
+                RefreshGuide();
+            }
 
             // The arrow is shown only when tabs overflow the strip; for example, 6 tabs with 4
             // visible shows it.
@@ -473,17 +497,27 @@
 
         /// <summary>
         /// Builds a new hint list on every tab change. The previous list is first taken off the
-        /// display and its handlers are removed.
+        /// display and its handlers are removed. Without a current tab no new list is built and
+        /// the panel is left empty.
         /// </summary>
         void RefreshGuide()
         {
-            CurrentTab = CurrentTopic.Tabs.ElementAtOrDefault(list_tabs.SelectedIndex);
-            // create
+            CurrentTab = CurrentTopic?.Tabs.ElementAtOrDefault(list_tabs.SelectedIndex);
+
             if (list_hints != null)
             {
                 list_hints.Parent?.RemoveChild(list_hints);
                 list_hints.ItemData -= HintsItemDataHandler;
                 list_hints.Scroll -= TextScrollHandler;
+                list_hints = null;
+            }
+
+            if (CurrentTab == null)
+            {
+                btn_redirection.Visible = false;
+                mc_rewardsHolder.Visible = false;
+                mc_arrowTop.Visible = mc_arrowBottom.Visible = false;
+                return;
             }
 
             // -64 * 64 is -4096, so the mask spans from -4096 to 4096 vertically.
@@ -507,43 +541,34 @@
             // and arrows.
             mc_guideHolder.AddChildAt(list_hints, 1);
 
-            if (CurrentTab != null)
-            {
-                list_hints.Visible = true;
-                list_hints.ItemCount = CurrentTab.ParagraphStrIds?.Length ?? 0;
-                mc_reward_01.ImagePath = CurrentTab.ImgPath1;
-                mc_reward_02.ImagePath = CurrentTab.ImgPath2;
-                tf_rewards.StringID = CurrentTab.TabImgTitleString;
-
-                // The rewards panel needs both images; a tab with only one image hides the whole
-                // panel.
-                mc_rewardsHolder.Visible =
-                    !string.IsNullOrEmpty(CurrentTab.ImgPath1) && !string.IsNullOrEmpty(CurrentTab.ImgPath2);
-
-                // With a redirect, the view shrinks to 510 so the button at Y 640 fits below it.
-                // The list starts at Y 100, so its bottom is 610 and the arrow sits at 625.
-                // Without a redirect the bottom is 730 and the arrow sits at 745, so the arrow is
-                // always 15 pixels below the view.
-                if (!string.IsNullOrEmpty(CurrentTab.Redirect))
-                {
-                    btn_redirection.Visible = true;
-                    list_hints.ViewBounds = new Rectangle(0, 0, list_hints.ListBounds.Width, 510);
-                    list_hints.ListMask.Height = list_hints.Hitzone.Height = 510;
-                    mc_arrowBottom.Y = 625;
-                }
-                else
-                {
-                    btn_redirection.Visible = false;
-                    list_hints.ViewBounds = new Rectangle(0, 0, list_hints.ListBounds.Width, 630);
-                    list_hints.ListMask.Height = list_hints.Hitzone.Height = 630;
-                    mc_arrowBottom.Y = 745;
-                }
+            list_hints.Visible = true;
+            list_hints.ItemCount = CurrentTab.ParagraphStrIds?.Length ?? 0;
+            mc_reward_01.ImagePath = CurrentTab.ImgPath1;
+            mc_reward_02.ImagePath = CurrentTab.ImgPath2;
+            tf_rewards.StringID = CurrentTab.TabImgTitleString;
+
+            // The rewards panel needs both images; a tab with only one image hides the whole
+            // panel.
+            mc_rewardsHolder.Visible =
+                !string.IsNullOrEmpty(CurrentTab.ImgPath1) && !string.IsNullOrEmpty(CurrentTab.ImgPath2);
+
+            // With a redirect, the view shrinks to 510 so the button at Y 640 fits below it.
+            // The list starts at Y 100, so its bottom is 610 and the arrow sits at 625.
+            // Without a redirect the bottom is 730 and the arrow sits at 745, so the arrow is
+            // always 15 pixels below the view.
+            if (!string.IsNullOrEmpty(CurrentTab.Redirect))
+            {
+                btn_redirection.Visible = true;
+                list_hints.ViewBounds = new Rectangle(0, 0, list_hints.ListBounds.Width, 510);
+                list_hints.ListMask.Height = list_hints.Hitzone.Height = 510;
+                mc_arrowBottom.Y = 625;
             }
             else
             {
-                list_hints.Visible = false;
                 btn_redirection.Visible = false;
-                mc_rewardsHolder.Visible = false;
+                list_hints.ViewBounds = new Rectangle(0, 0, list_hints.ListBounds.Width, 630);
+                list_hints.ListMask.Height = list_hints.Hitzone.Height = 630;
+                mc_arrowBottom.Y = 745;
             }
 
             // Move right panel up if there is no reward image
